The video grid is measured once at startup and never again. If the canvas changes size afterwards, through rotation, split screen or a resized window, the cells keep their old size and position, and the video surfaces keep their old scale. The four-user layout also gives the selfie cell a fixed 375 by 666.5 that suits only one canvas size. The grid should always match the current canvas, including in the middle of a call, without hiding the active layout or pulling back surfaces that have been moved elsewhere. Who sits in which cell must stay the same.

The cells of every layout get their dimensions in setLayoutsDimensions, which Start calls with the remark that it must happen before layouts are rearranged. That is a one-off measurement of the canvas. Nothing in Start or around it reacts when the canvas rectangle later becomes a different one, so sizes and anchored positions keep describing the canvas as it is in the first frame.

The surfaces have the same weakness from another side. arrangeSelfieStreams derives _scaleFactor from the canvas width at the moment it runs, and each branch turns that into a local scale for the selfie and for the host surfaces. Between two arrangements nothing refreshes those scales. If an arrangement does follow a resize, it scales surfaces for the new width while the cells still have the old one, so the two disagree.

Take two users on a 750 by 1334 canvas with surfaces 360 wide. Each cell is 750 by 667 and each surface gets a scale of 750 / 360, about 2.08. If the canvas becomes 1334 by 750, the present code leaves all of that alone, and two stacked cells of 667 cannot fit in a height of 750. With the new lines the cells become 1334 by 375 and the scale becomes 1334 / 360, about 3.71, without waiting for anyone to join or leave.

The four-user layout has a related fault even when nothing is resized. Its first cell is a literal 375 by 666.5, which is half of a 750 by 1333 canvas, while its position and the neighbouring cell come from the real canvas. On a 1080 by 1920 canvas the neighbour is 540 by 960 and the selfie cell stays at 375 by 666.5, although the branch scales the selfie to 540 wide. Sizing that cell as half the canvas in both directions gives 540 by 960 there, and still 375 by 666.5 on the canvas that the literal suits.

The obvious shortcut is to call arrangeSelfieStreams again on a resize. I decide against it. That method returns early depending on a Config switch and on isGameLoading, so it would sometimes do nothing. When it does run, it deactivates selfieCamera and reparents every surface, which is too much for a size change. DorreRelRoom also calls resetSelfiePushFrame, so the push frame can probably be somewhere other than the grid at the time, and a rotation must not drag it back.

So a resize does two narrow things: it recomputes the cells, and it rescales only those surfaces that still sit in the cell the grid gave them. For that the controller remembers which surface went into which cell. I prefer this record to walking otherUserIds and hostSurfaces from a per-frame method, because those collections belong to the room and I would have to assume that they agree with each other at every moment, which still has to be checked.

The record can go stale in two ways. A surface may be destroyed when its user leaves, and Unity's null comparison catches that before the parent is read. A surface may also be moved elsewhere, and then its parent no longer equals the recorded cell and it is skipped. The record is cleared at the point where arrangeSelfieStreams hides the rooms, so the single-user case ends with nothing recorded. An arrangement refused for too many users returns before that point and keeps the record of what is still on screen.

Hiding the rooms has to come out of setLayoutsDimensions. Today the method ends by deactivating every layout, which is harmless at startup but would blank the call if it ran on a rotation. Start hides them itself, straight after the dimensions are set, so the startup sequence is the same. arrangeSelfieStreams has an identical loop and can share the same helper.

To detect the change I compare the canvas size with the one the cells were last made for, in Update. A dimension-change callback would be neater, but it reaches components on the object whose rectangle changes, and this controller is probably not on the canvas, since it finds DorreRelRoom on its own object and holds the canvas as a reference. A comparison of two floats per frame is cheap, and the cells are only touched when it differs.

Rescaling needs a rule for the target width, and the five branches in arrangeSelfieStreams already contain one, spread out. The selfie gets the full width for two, three and five users and half for four and six; host surfaces get the full width for two users and half otherwise. Apart from the fixed four-user cell, that is exactly the width given to the corresponding cell. So the rule is simply cell width divided by surface width, and one helper can serve both placement and resize.

I read the cell width from sizeDelta and not from rect, because sizeDelta is the very value setLayoutsDimensions assigns, whatever anchors the scene gives the cells. With the rule in one place, the five branches differ only in the layout index, which is the user count minus two, the same index that is already used to activate the layout. They collapse into a single placement of the selfie in cell zero and of the others in cells one onwards, in the order of otherUserIds. getFrameObject loses its only purpose: it ignores its argument and returns the push frame, which _selfie already is at that point.

Two small differences come with this. The host surfaces skip scaling while their width is zero, but the selfie has no such check and would divide by zero; the shared helper applies the check to both. The selfie is also measured after it enters its cell, as the hosts already are, not before. For a frame of fixed size the width is the same either way. If its anchors stretch with the parent, which still has to be checked in the scene, the width inside the cell is the one that matters on screen.

The two-user branch always uses cell one for every other user, while the others count upwards. With one other user in the room the result is identical, and uids probably always holds exactly one more entry than otherUserIds. The existing wait for a surface to be parented under the second child of the first layout keeps holding. The public methods keep their signatures, so the calls from the room and from GamesController are unaffected.

A test should place two users, change the canvas size, wait a frame, and check that both cells have the new size, that the layout is still active, and that each surface width times its scale equals the cell width. A second should move a surface out of its cell before the resize and see its parent and scale untouched. A third should compare the selfie cell with its neighbour for four users on a canvas other than 750 by 1333. The toolbar is a separate matter, and I leave it out of this.

@@ -6,7 +6,7 @@
 {
 /// <summary>
 /// A class to manage the different grid layout structures depending on the number of active users in a room
-/// Also handles re-parenting selfie frame
+/// Also handles re-parenting selfie frame and keeps the layouts matched to the size of the canvas
 /// </summary>
 public class PlayerLayoutsController : MonoBehaviour
 {
@@ -26,6 +26,12 @@
 
     private DorreRelRoom _dorreRelRoom;
 
+    // canvas size the layout cells were last dimensioned for
+    private Vector2 _layoutsCanvasSize;
+
+    // surfaces placed by the last arrangement, with the cell each one was given
+    private readonly Dictionary<Transform, Transform> _placedSurfaces = new Dictionary<Transform, Transform>();
+
     void Start()
     {
         instance = this;
@@ -36,6 +42,22 @@
 
         // must be set before rearranging layouts
         setLayoutsDimensions();
+        hideAllRooms();
+    }
+
+    void Update()
+    {
+        // rotation, split screen or a resized window can change the canvas at any time
+        if (getCanvasSize() != _layoutsCanvasSize)
+        {
+            setLayoutsDimensions();
+            rescalePlacedSurfaces();
+        }
+    }
+
+    private Vector2 getCanvasSize()
+    {
+        return canvas.GetComponent<RectTransform>().rect.size;
     }
 
     private void setLayoutsDimensions()
@@ -60,7 +82,7 @@
         selfieStreams.transform.GetChild(1).transform.GetChild(2).transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(canvas.GetComponent<RectTransform>().rect.width / 4, canvas.GetComponent<RectTransform>().rect.height / 4);
 
         //3 - 4 users
-        selfieStreams.transform.GetChild(2).transform.GetChild(0).transform.GetComponent<RectTransform>().sizeDelta = new Vector2(375, 666.5f);
+        selfieStreams.transform.GetChild(2).transform.GetChild(0).transform.GetComponent<RectTransform>().sizeDelta = new Vector2(canvas.GetComponent<RectTransform>().rect.width / 2, canvas.GetComponent<RectTransform>().rect.height / 2);
         selfieStreams.transform.GetChild(2).transform.GetChild(0).transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(canvas.GetComponent<RectTransform>().rect.width / 4, -canvas.GetComponent<RectTransform>().rect.height / 4);
 
         selfieStreams.transform.GetChild(2).transform.GetChild(1).transform.GetComponent<RectTransform>().sizeDelta = new Vector2(canvas.GetComponent<RectTransform>().rect.width / 2, canvas.GetComponent<RectTransform>().rect.height / 2);
@@ -116,16 +138,50 @@
         selfieStreams.transform.GetChild(4).transform.GetChild(5).transform.GetComponent<RectTransform>().sizeDelta = new Vector2(_surfaceWidthSmall, _surfaceHeight);
         selfieStreams.transform.GetChild(4).transform.GetChild(5).transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(-_smallSurfacePosX, -_surfaceHeight);
 
-        // Hide all rooms
+        _layoutsCanvasSize = getCanvasSize();
+    }
+
+    private void hideAllRooms()
+    {
         foreach (Transform _child in selfieStreams.transform)
         {
             _child.gameObject.SetActive(false);
         }
     }
 
-    private GameObject getFrameObject(GameObject frame)
-    {
-        return selfiePushFrame.gameObject;
+    // puts a surface in a layout cell, behind anything else the cell holds
+    private void placeInCell(Transform surface, Transform cell)
+    {
+        surface.SetParent(cell);
+        surface.SetAsFirstSibling();
+        surface.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
+
+        scaleToCell(surface, cell);
+        _placedSurfaces[surface] = cell;
+    }
+
+    // scales a surface so that it spans the width set for its cell in setLayoutsDimensions
+    private void scaleToCell(Transform surface, Transform cell)
+    {
+        float _surfaceWidth = surface.GetComponent<RectTransform>().rect.width;
+
+        // Width of video surfaces invalid until local scale is initialized
+        if (_surfaceWidth == 0) return;
+
+        float _scale = cell.GetComponent<RectTransform>().sizeDelta.x / _surfaceWidth;
+        surface.localScale = new Vector3(_scale, _scale, 1);
+    }
+
+    // called when the canvas changes size between two arrangements
+    private void rescalePlacedSurfaces()
+    {
+        foreach (KeyValuePair<Transform, Transform> _placed in _placedSurfaces)
+        {
+            // a surface may have been destroyed or moved out of the grid since it was placed
+            if (_placed.Key == null || _placed.Key.parent != _placed.Value) continue;
+
+            scaleToCell(_placed.Key, _placed.Value);
+        }
     }
 
     public void reparentSeflies()
@@ -172,20 +228,13 @@
             return;
         }
 
-        float _scaleFactor;
-
-        _scaleFactor = canvas.GetComponent<RectTransform>().rect.width / 360;
-
         _selfie = selfiePushFrame;
         selfieCamera.transform.SetParent(selfieContainer);
         selfieCamera.SetActive(false);
         _selfie.SetActive(true);
 
-        // Hide all rooms
-        foreach (Transform _child in selfieStreams.transform)
-        {
-            _child.gameObject.SetActive(false);
-        }
+        hideAllRooms();
+        _placedSurfaces.Clear();
 
         if (_numOfAllUsersInRoom <= 1) //In case only local _player present (1 user)
         {
@@ -207,176 +256,15 @@
 
         _selfie.transform.SetParent(canvas.transform);
 
-        int num = 0;
-        if (_numOfAllUsersInRoom == 2) //_player plus one network user
-        {
-            float _surfaceWidth = 360 * _scaleFactor;
-
-            // Width of frame relative to surface
-            float scaleFactor = _surfaceWidth / getFrameObject(_selfie).GetComponent<RectTransform>().rect.width;
-
-            _selfie.transform.SetParent(selfieStreams.transform.GetChild(0).transform.GetChild(0).transform); // change sibling index for rows
-            _selfie.transform.SetAsFirstSibling();
-            _selfie.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
-            getFrameObject(_selfie).transform.localScale = new Vector3(scaleFactor, scaleFactor, 1);
-
-            foreach (string _otherUserId in _dorreRelRoom.otherUserIds)
-            {
-                _dorreRelRoom.hostSurfaces[_dorreRelRoom.otherUserIds[num]].transform.SetParent(selfieStreams.transform.GetChild(0).transform.GetChild(1).transform);
-                _dorreRelRoom.hostSurfaces[_dorreRelRoom.otherUserIds[num]].transform.SetAsFirstSibling();
-                _dorreRelRoom.hostSurfaces[_dorreRelRoom.otherUserIds[num]].GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
-
-                // Width of video surfaces invalid until local scale is initialized
-                if (_dorreRelRoom.hostSurfaces[_dorreRelRoom.otherUserIds[num]].GetComponent<RectTransform>().rect.width != 0)
-                {
-                    float _surfaceWidthBasedOnScaleFactor = 360 * _scaleFactor;
-
-                    // Width of frame relative to surface
-                    float _scale = _surfaceWidthBasedOnScaleFactor /
-                        _dorreRelRoom.hostSurfaces[_dorreRelRoom.otherUserIds[num]].GetComponent<RectTransform>().rect.width;
-
-                    _dorreRelRoom.hostSurfaces[_dorreRelRoom.otherUserIds[num]].transform.localScale =
-                        new Vector3(_scale, _scale, 1);
-                }
-
-                num += 1;
-            }
-        }
-        else if (_numOfAllUsersInRoom == 3) //_player plus two network users
-        {
-            float _surfaceWidth = 360 * _scaleFactor;
-
-            // Width of frame relative to surface
-            float scaleFactor = _surfaceWidth / getFrameObject(_selfie).GetComponent<RectTransform>().rect.width;
-
-            _selfie.transform.SetParent(selfieStreams.transform.GetChild(1).transform.GetChild(0).transform);
-            _selfie.transform.SetAsFirstSibling();
-            _selfie.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
-            getFrameObject(_selfie).transform.localScale = new Vector3(scaleFactor, scaleFactor, 1);
-
-            foreach (string _otherUserId in _dorreRelRoom.otherUserIds)
-            {
-                _dorreRelRoom.hostSurfaces[_dorreRelRoom.otherUserIds[num]].transform.SetParent(selfieStreams.transform.GetChild(1).transform.GetChild(num + 1).transform);
-                _dorreRelRoom.hostSurfaces[_dorreRelRoom.otherUserIds[num]].transform.SetAsFirstSibling();
-                _dorreRelRoom.hostSurfaces[_dorreRelRoom.otherUserIds[num]].GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
-
-                // Width of video surfaces invalid until local scale is initialized
-                if (_dorreRelRoom.hostSurfaces[_dorreRelRoom.otherUserIds[num]].GetComponent<RectTransform>().rect.width != 0)
-                {
-                    float _surfaceWidthBasedOnScaleFactor = 360 * _scaleFactor;
-
-                    // Width of frame relative to surface
-                    float _scale = _surfaceWidthBasedOnScaleFactor /
-                        _dorreRelRoom.hostSurfaces[_dorreRelRoom.otherUserIds[num]].GetComponent<RectTransform>().rect.width / 2;
-
-                    _dorreRelRoom.hostSurfaces[_dorreRelRoom.otherUserIds[num]].transform.localScale =
-                        new Vector3(_scale, _scale, 1);
-                }
-
-                num += 1;
-            }
-        }
-        else if (_numOfAllUsersInRoom == 4)
-        {
-            float _surfaceWidth = 360 * _scaleFactor;
-
-            // Width of frame relative to surface
-            float scaleFactor = _surfaceWidth / getFrameObject(_selfie).GetComponent<RectTransform>().rect.width / 2;
-
-            _selfie.transform.SetParent(selfieStreams.transform.GetChild(2).transform.GetChild(0).transform);
-            _selfie.transform.SetAsFirstSibling();
-            _selfie.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
-            getFrameObject(_selfie).transform.localScale = new Vector3(scaleFactor, scaleFactor, 1);
-
-            foreach (string _otherUserId in _dorreRelRoom.otherUserIds)
-            {
-                _dorreRelRoom.hostSurfaces[_dorreRelRoom.otherUserIds[num]].transform.SetParent(selfieStreams.transform.GetChild(2).transform.GetChild(num + 1).transform);
-                _dorreRelRoom.hostSurfaces[_dorreRelRoom.otherUserIds[num]].transform.SetAsFirstSibling();
-                _dorreRelRoom.hostSurfaces[_dorreRelRoom.otherUserIds[num]].GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
-
-                // Width of video surfaces invalid until local scale is initialized
-                if (_dorreRelRoom.hostSurfaces[_dorreRelRoom.otherUserIds[num]].GetComponent<RectTransform>().rect.width != 0)
-                {
-                    float _surfaceWidthBasedOnScaleFactor = 360 * _scaleFactor;
-
-                    // Width of frame relative to surface
-                    float _scale = _surfaceWidthBasedOnScaleFactor /
-                        _dorreRelRoom.hostSurfaces[_dorreRelRoom.otherUserIds[num]].GetComponent<RectTransform>().rect.width / 2;
-
-                    _dorreRelRoom.hostSurfaces[_dorreRelRoom.otherUserIds[num]].transform.localScale =
-                        new Vector3(_scale, _scale, 1);
-                }
-
-                num += 1;
-            }
-        }
-        else if (_numOfAllUsersInRoom == 5)
-        {
-            float _surfaceWidth = 360 * _scaleFactor;
-
-            // Width of frame relative to surface
-            float scaleFactor = _surfaceWidth / getFrameObject(_selfie).GetComponent<RectTransform>().rect.width;
-
-            _selfie.transform.SetParent(selfieStreams.transform.GetChild(3).transform.GetChild(0).transform);
-            _selfie.transform.SetAsFirstSibling();
-            _selfie.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
-            getFrameObject(_selfie).transform.localScale = new Vector3(scaleFactor, scaleFactor, 1);
-
-            foreach (string _otherUserId in _dorreRelRoom.otherUserIds)
-            {
-                _dorreRelRoom.hostSurfaces[_dorreRelRoom.otherUserIds[num]].transform.SetParent(selfieStreams.transform.GetChild(3).transform.GetChild(num + 1).transform);
-                _dorreRelRoom.hostSurfaces[_dorreRelRoom.otherUserIds[num]].transform.SetAsFirstSibling();
-                _dorreRelRoom.hostSurfaces[_dorreRelRoom.otherUserIds[num]].GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
-
-                // Width of video surfaces invalid until local scale is initialized
-                if (_dorreRelRoom.hostSurfaces[_dorreRelRoom.otherUserIds[num]].GetComponent<RectTransform>().rect.width != 0)
-                {
-                    float _surfaceWidthBasedOnScaleFactor = 360 * _scaleFactor;
-
-                    // Width of frame relative to surface
-                    float _scale = _surfaceWidthBasedOnScaleFactor /
-                        _dorreRelRoom.hostSurfaces[_dorreRelRoom.otherUserIds[num]].GetComponent<RectTransform>().rect.width / 2;
-
-                    _dorreRelRoom.hostSurfaces[_dorreRelRoom.otherUserIds[num]].transform.localScale =
-                        new Vector3(_scale, _scale, 1);
-                }
-
-                num += 1;
-            }
-        }
-        else if (_numOfAllUsersInRoom == 6)
-        {
-            float _surfaceWidth = 360 * _scaleFactor;
-
-            // Width of frame relative to surface
-            float scaleFactor = _surfaceWidth / getFrameObject(_selfie).GetComponent<RectTransform>().rect.width / 2;
-
-            _selfie.transform.SetParent(selfieStreams.transform.GetChild(4).transform.GetChild(0).transform);
-            _selfie.transform.SetAsFirstSibling();
-            _selfie.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
-            getFrameObject(_selfie).transform.localScale = new Vector3(scaleFactor, scaleFactor, 1);
-
-            foreach (string _otherUserId in _dorreRelRoom.otherUserIds)
-            {
-                _dorreRelRoom.hostSurfaces[_dorreRelRoom.otherUserIds[num]].transform.SetParent(selfieStreams.transform.GetChild(4).transform.GetChild(num + 1).transform);
-                _dorreRelRoom.hostSurfaces[_dorreRelRoom.otherUserIds[num]].transform.SetAsFirstSibling();
-                _dorreRelRoom.hostSurfaces[_dorreRelRoom.otherUserIds[num]].GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
-
-                // Width of video surfaces invalid until local scale is initialized
-                if (_dorreRelRoom.hostSurfaces[_dorreRelRoom.otherUserIds[num]].GetComponent<RectTransform>().rect.width != 0)
-                {
-                    float _surfaceWidthBasedOnScaleFactor = 360 * _scaleFactor;
-
-                    // Width of frame relative to surface
-                    float _scale = _surfaceWidthBasedOnScaleFactor /
-                        _dorreRelRoom.hostSurfaces[_dorreRelRoom.otherUserIds[num]].GetComponent<RectTransform>().rect.width / 2;
-
-                    _dorreRelRoom.hostSurfaces[_dorreRelRoom.otherUserIds[num]].transform.localScale =
-                        new Vector3(_scale, _scale, 1);
-                }
-
-                num += 1;
-            }
+        // Every layout has one cell per user: the selfie takes the first, the other users follow in order
+        Transform _layout = selfieStreams.transform.GetChild(_numOfAllUsersInRoom - 2);
+        placeInCell(_selfie.transform, _layout.GetChild(0));
+
+        int num = 1;
+        foreach (string _otherUserId in _dorreRelRoom.otherUserIds)
+        {
+            placeInCell(_dorreRelRoom.hostSurfaces[_otherUserId].transform, _layout.GetChild(num));
+            num += 1;
         }
     }
 
